When a connect attempt gets no answer within the 50-second limit, the client gives up without telling anyone. OnDisconnect is not raised, and an attempt that never opened is not even stopped, so the game can wait forever. An expired attempt should be ended and reported through OnDisconnect as a connection time-out, exactly once. An attempt the caller has already stopped must not be reported later.

The connect timer is meant to bound how long an attempt may take, but its handler does very little. It calls Stop only if Connected is true, then drops the timer. The typical expiry is a server that never answers, where Connected is most likely false, so even that Stop is skipped. Nothing in the handler raises OnDisconnect or resets Connecting. The owner learns nothing, and the attempt is left to the peer, which might still complete it long after the limit.

The rest of the program already has a place for this news. The core loop state machine compares the message status with PhotonSystemMessage.StatusConnection.ConnectionTimedOut, and the battle client assigns its own handler to OnDisconnect. So I want expiry to go through the same channel with that status, not through a new event that every owner would have to subscribe to. DisconnectInternal is the natural route: it should stop the network first and raise OnDisconnect afterwards. That order matters, because a handler may reconnect straight away. The present handler calls FinishConnectTimer last, and if I kept that after the notification it would cancel the timer of the new attempt. With the cleanup inside Stop, the old timer is gone before any handler runs.

Closing the peer may produce a Disconnect status of its own shortly afterwards, which could turn one expiry into two notifications. Setting mLastNetworkStatus to Disconnect beforehand should make that follow-up a repeat that is ignored. The reason is UNSPECIFIED_ERROR with empty custom data, since the server gave no reason and the status carries the meaning. I also drop the Connected check: an attempt that never opened needs ending just as much, and Stop should be safe there because a failed connect probably takes the same path.

Reporting expiry makes a leftover timer harmful. Today Stop does not touch the timer, so a caller who stops during an attempt leaves it running; that goes unnoticed only because the handler then does nothing. Once expiry is reported, the same caller would get a time-out for an attempt it had abandoned. Stop therefore has to cancel the timer and clear Connecting. A caller can notice that Connecting is false after Stop, which is the truthful value; I still have to check that the endpoint does not rely on it while closing.

Take an attempt started at reading 1000 with no peer status. At 51000 the timer fires: under the present lines, with Connected false, the handler only discards the timer. Under the new lines the network stops, Connecting becomes false and OnDisconnect gets one message with ConnectionTimedOut and TYPE_NORMAL. If the caller calls Stop at 20000, nothing is reported at 51000. A test should pin down both cases, a Disconnect status arriving after expiry without a second notification, and a handler that reconnects and keeps its new timer.

@@ -2,7 +2,8 @@
  * Drives the client connection on top of ClientEndPoint. ConnectToFrontServer validates its
  * arguments and connects, the peer's Connect status triggers the acknowledge request, and the
  * acknowledge response is queued as a task that raises OnConnectionAcknowledge. Disconnect
- * statuses and server kicks stop the network and raise OnDisconnect with a PhotonSystemMessage.
+ * statuses, server kicks and an expired connect timer stop the network and raise OnDisconnect with
+ * a PhotonSystemMessage.
  * Service must be called every frame: it pumps the endpoint, the 50-second connect timer and the
  * ping figures, then runs the base service. Timer is polled each frame, and NetworkStatData holds
  * the ping figures and the smoothed incoming traffic.
@@ -313,15 +314,22 @@
 		{
 			FinishConnectTimer();
 			
-			// Fires after 50000 ms unless a peer status callback or a server kick cancels it
-			// first. When it fires, it stops a connection that is still open.
+			// Fires after 50000 ms unless a peer status callback, a server kick or Stop cancels it
+			// first.
 			mConnectTimer = new Timer(50000);
-			mConnectTimer.elapsed += ()=>
-			{
-				if (Connected) Stop();
-				FinishConnectTimer();
-			};
+			mConnectTimer.elapsed += OnConnectTimeout;
 			mConnectTimer.start();
+		}
+		
+		private void OnConnectTimeout()
+		{
+			Log.e("Connecting to server timed out");
+			// Recording Disconnect first makes a Disconnect status caused by closing the peer be
+			// skipped, so the time-out is reported once.
+			mLastNetworkStatus = StatusCode.Disconnect;
+			// Stop drops this timer before OnDisconnect is raised, so a handler may reconnect at
+			// once and keep the timer of the new attempt.
+			DisconnectInternal(new PhotonSystemMessage(PhotonSystemMessage.StatusConnection.ConnectionTimedOut, CloseReason.UNSPECIFIED_ERROR, string.Empty, PhotonSystemMessage.Type.TYPE_NORMAL));
 		}
 
 		private void FinishConnectTimer()
@@ -342,6 +350,11 @@
 		
 		public override void Stop()
 		{
+			// Stopping also abandons an attempt in progress, so its timer must not report a
+			// time-out later.
+			FinishConnectTimer();
+			Connecting = false;
+			
 			base.Stop();
 			mNetworkData.Clear();
 			CloseConnection();
